A sound-effect model takes the player's clap choices only when it is built, so one already in use keeps playing the old sounds after a choice is saved. Let an existing model pick up the current choices on request, without being replaced. Newly built models must behave as today.

The constructor is the only place where the clap names are filled in from PlayerPrefs, and the header comment says so: the values are fixed at construction and a changed preference only reaches a model built afterwards. Both game scene managers build a DefaultSeModel and keep it in gameSceneSeModel, so a choice saved while such a model is alive has no way into it.

The reads themselves are fine; they are just tied to object creation. I move the constructor body into a public ReloadSelections method and let the constructor call it. That keeps one list of keys and defaults, so a fresh model and a reloaded one cannot drift apart. Reading PlayerPrefs on every access would also keep names current, but a sound could then change in the middle of play without anyone asking for it, and it would alter how the names are exposed. An explicit call leaves the moment to the caller.

Take CLAP_SELECTION_KEY_SINGLE with nothing stored: SINGLE_PERFECT and SINGLE_GREAT both start as "se_tap_perfect_note_01". If "se_tap_perfect_flicknote_01" is then saved under that key, the living model still answers "se_tap_perfect_note_01" today, and only a second model gives the new name. With the reload, the same object gives "se_tap_perfect_flicknote_01" for both. If the key is deleted and the model reloaded again, both return to "se_tap_perfect_note_01", because GetString falls back to its default.

Nothing reloads by itself, so the header comment has to state the new rule, including that a name already copied out of the model stays stale. Code that preloads clips by name probably has to load the new ones after a reload; that still needs checking where the method gets called. A test should hold one instance, save a different single-note choice, assert the old name, reload, and assert the new one, then delete the key and assert the default.

@@ -1,7 +1,9 @@
 /*
  * Sound-effect names for each note type and judgement, read from the player's saved clap choices
- * in PlayerPrefs, with built-in defaults when nothing is stored. The values are fixed at
- * construction, so a changed preference only takes effect in a model built afterwards.
+ * in PlayerPrefs, with built-in defaults when nothing is stored. The choices are read at
+ * construction and again on each call to ReloadSelections. Between those reads the names stay
+ * as they are: a preference saved in the meantime is not picked up by itself, and code that has
+ * copied a name out of the model keeps the copy it took.
  */
 using System.Text;
 using UnityEngine;
@@ -9,6 +11,14 @@
 public class DefaultSeModel : GameSceneSeModel
 {
 	public DefaultSeModel()
+	{
+		this.ReloadSelections();
+	}
+
+	// Reads the player's saved clap choices again and replaces the names held by this model, so a
+	// choice saved after construction can take effect without building a new one. A choice whose
+	// key has been deleted since the last read goes back to its built-in default.
+	public void ReloadSelections()
 	{
 		// Perfect and great hits of one note type read the same key, so they always get the same
 		// sound; single, double and scratch notes share one default tap sound.
